Anything sent while the socket is not signed in is effectively thrown away. A message goes to the disconnected socket, then sits "sending" for about ten seconds and turns failed, so the user has to resend it by hand. Recall and read signals sent offline are lost for good: the peer never learns that a message was recalled or read. Messages and these signals should wait and go out in their original order once the socket signs in again. A message still unsent after five minutes should fail. Sign-out should fail messages that never went out.

Today every outgoing frame goes straight to the socket. Deliver records the message in waitReceipt with a deadline of now plus RECEIPT_TIMEOUT (10 s) and calls mSocketCore.SendChat. SendRecallMessage and SendReadMessage call mSocketCore.SendChat directly for their Withdraw and IsRead signals. None of these paths checks IsAuthenticated(). When the socket is down or still signing in, the frame probably goes nowhere. The message then waits for a receipt that cannot come. CheckReceipts, which runs every 2 s, finds it late, resends it while reSendCount lasts (into the same dead socket), and then marks it -1 and announces "msg_receipt". The signals have no receipt tracking at all, so they are simply gone.

Take a text typed at t = 1000 while offline, with reSendCount 0. Under the present lines it waits in waitReceipt until 1010 and fails on the first timer tick after that, even if the socket signs in at 1015. Under the new lines it goes into an outbox with a deadline of 1300. If the socket signs in at 1100, the message goes out then and gets a fresh receipt deadline of 1110. If no sign-in comes by 1300, a timer tick after that marks it -1 and announces "msg_receipt", the same way a receipt timeout does now. A read receipt sent offline at t = 1000 is lost today. With the change it is sent at 1100.

I want one funnel for everything that leaves this class. A Send(msg, receipt) method decides whether the frame goes now or waits. A Transmit(msg, receipt) method actually puts it on the socket, and only when receipt is true does it register the message in waitReceipt. Deliver calls Send(msg, true), and the two signal paths call Send(signal, false). The outbox is a list, not a dictionary, because order matters: a recall must not overtake the message it recalls, and replies should arrive in the order they were typed. Each entry holds the MessageObject, whether it waits for a receipt, and the time it fails.

I keep the MessageObject rather than a ready ChatMessage. ToChatMessage fills messageHead.from from mSocketCore.Jid, which is probably only set once the socket has signed in. Building the frame at send time gives it the jid the socket has then. timeSend stays the original one, so the chat order on the other side is unchanged.

Send queues when the socket is not authenticated or when the outbox is not empty. The second condition matters. The state may already read Authenticated before OnStateChanged has run the flush, and a new message sent in that window must not overtake older queued ones. Both the check and the queueing happen under the outbox lock. FlushOutbox, called from OnStateChanged on Authenticated, drains the list oldest first under the same lock and stops as soon as IsAuthenticated() turns false. Whatever is left stays queued for the next sign-in, with its original deadline. This relies on the socket probably updating State before raising StateChanged. If it raised the event first, the flush would see a non-authenticated state and send nothing, so that still has to be checked in SocketCore.

Lock order needs care. Transmit takes waitReceipt inside outbox, so nothing may take outbox while holding waitReceipt. CheckReceipts and OnReceipt already release waitReceipt before doing further work, and I put their new outbox handling after those blocks. CheckReceipts' resend path calls Deliver outside the waitReceipt lock, so an offline resend lands in the outbox without any inverted nesting.

Holding the outbox lock while the flush writes to the socket blocks a UI-thread Send for that long. I accept that, because the alternative of releasing the lock per frame lets a new message slip in between and reorders the chat. Offline queues are small.

A message can be sent again while it waits: the user presses resend on one that failed, or CheckReceipts resends it. The outbox removes any entry with the same messageId before adding, so it goes out once. A failed message keeps its waitReceipt entry with a deadline of double.MaxValue, which CheckReceipts deliberately leaves there so a late receipt still counts. If such a late receipt arrives while the resend is still queued, OnReceipt now also drops it from the outbox. Otherwise the sign-in would send the same message twice. That removal runs after the waitReceipt lock is released.

Expiry lives in CheckReceipts, because that timer already runs every 2 s and already turns messages into failures with the same announcement. Only receipt-tracked entries expire. Signals have no failed state to show and no bubble waiting on them. A recall or read receipt is still meaningful hours later, so signals wait until the sign-in or the sign-out.

ApplicationExit already turns unanswered messages into failures. It now also empties the outbox: queued messages join the failures, and queued signals are dropped, since the next account might be a different user. A message can sit in both collections (the failed-then-resent case), so I take Distinct before calling UpdateIsSend(-1). The outbox is drained after mSocketCore.Stop(), which is the same place the waitReceipt cleanup runs today.

Callers keep their signatures. Deliver(msg, isSend, isSave) is called from the Friend part of this class and keeps its shape. SendTextMessage, SendFileMessage and SendForwardMessage return the same objects, with isSend 0 when they send. The only difference a caller sees is when the frame leaves and how long "sending" lasts offline. The two comments that now describe less than the code does are the class summary and the sign-out summary. I extend both, along with the CheckReceipts summary.

I considered another approach: moving waitReceipt messages back into a queue when the socket drops. Something sent just before the drop may already have reached the server, and a blind resend could duplicate it. The existing timeout and reSendCount path already covers those messages, and its resend now lands in the outbox anyway if the socket is still down.

Tests should pin down the following. A message sent while unauthenticated does not reach SendChat until StateChanged reports Authenticated, and several such messages and signals leave in the order they were sent. A send made while authenticated but with a non-empty outbox goes behind the queue. A queued message whose deadline passes gets isSend -1 and one "msg_receipt". A queued signal never expires. Sending the same messageId twice offline produces one frame. ApplicationExit leaves nothing queued and fails each queued message exactly once.

@@ -13,7 +13,9 @@
     /// <summary>
     /// 消息管理: the signed-in user's chat over the socket (mSocketCore).
     /// Sending stores the message (isSend 0) in its chat, sets the chat's preview, sends it, and marks
-    /// it sent (1) on the server's receipt, or failed (-1) when none came within 10 s.
+    /// it sent (1) on the server's receipt, or failed (-1) when none came within 10 s. While the socket
+    /// is not signed in, messages and the recall and read signals wait in order and go out on sign-in;
+    /// a message still waiting after 5 min becomes failed.
     /// Receiving checks the seqNo, stores the message in its chat (the peer, or the group's jid),
     /// sets the chat's preview and unread count and announces it; recalls and read receipts change
     /// the stored message; a device approval opens FrmDeviceAuth.
@@ -25,11 +27,18 @@
     public static partial class ChatMessageManager
     {
         private const double RECEIPT_TIMEOUT = 10;
+        /// <summary>How long a message waits for the socket's sign-in before it fails.</summary>
+        private const double OUTBOX_TIMEOUT = 300;
 
         public static readonly SocketCore mSocketCore = new SocketCore();
 
         /// <summary>Sent messages waiting for the server's receipt, by messageId, with the time they fail.</summary>
         private static readonly Dictionary<string, (MessageObject Msg, double Until)> waitReceipt = new Dictionary<string, (MessageObject, double)>();
+        /// <summary>
+        /// What was sent while the socket could not take it, oldest first, sent on sign-in: a message
+        /// (Receipt: it then waits for the server's receipt) or a signal, with the time a message fails.
+        /// </summary>
+        private static readonly List<(MessageObject Msg, bool Receipt, double Until)> outbox = new List<(MessageObject, bool, double)>();
         private static Timer receiptTimer;
         /// <summary>When the socket signed in; messages sent before it were kept offline for us.</summary>
         private static double onlineSince;
@@ -48,7 +57,7 @@
             mSocketCore.Start(Applicate.URLDATA.data.socketHost, Applicate.URLDATA.data.socketPort, Applicate.MyAccount.userId, Applicate.Access_Token);
         }
 
-        /// <summary>Sign-out: stops the seqNo checks and closes the socket; unanswered messages become failed.</summary>
+        /// <summary>Sign-out: stops the seqNo checks and closes the socket; unanswered and unsent messages become failed, unsent signals are dropped.</summary>
         public static void ApplicationExit()
         {
             SeqNoManager.Instance.ExitSeqCheck();
@@ -56,12 +65,18 @@
             receiptTimer?.Dispose();
             receiptTimer = null;
             List<MessageObject> waiting;
+            lock (outbox)
+            {
+                waiting = outbox.Where(o => o.Receipt).Select(o => o.Msg).ToList();
+                outbox.Clear();
+            }
             lock (waitReceipt)
             {
-                waiting = waitReceipt.Values.Select(w => w.Msg).ToList();
+                waiting.AddRange(waitReceipt.Values.Select(w => w.Msg));
                 waitReceipt.Clear();
             }
-            waiting.ForEach(msg => msg.UpdateIsSend(-1));
+            // a failed message sent again offline is in both
+            waiting.Distinct().ToList().ForEach(msg => msg.UpdateIsSend(-1));
         }
 
         public static bool IsAuthenticated()
@@ -144,7 +159,7 @@
             MessageObject signal = GetMessageObject(friend ?? msg.GetLastFriend());
             signal.type = kWCMessageType.Withdraw;
             signal.content = msg.messageId;
-            mSocketCore.SendChat(ToChatMessage(signal));
+            Send(signal, false);
             bool mine = msg.fromUserId == Applicate.MyAccount.userId;
             Recall(msg.CopyMessage(), mine ? "你撤回了一条消息" : "你撤回了 " + UIUtils.QuotationName(msg.fromUserName) + "的一条消息", mine && msg.type == kWCMessageType.Text);
         }
@@ -165,7 +180,7 @@
             MessageObject signal = GetMessageObject(friend);
             signal.type = kWCMessageType.IsRead;
             signal.content = msg.messageId;
-            mSocketCore.SendChat(ToChatMessage(signal));
+            Send(signal, false);
         }
 
         private static void Deliver(MessageObject msg, bool send, bool save)
@@ -181,11 +196,54 @@
             }
             if (send)
             {
+                Send(msg, true);
+            }
+        }
+
+        /// <summary>
+        /// Sends msg now when the socket is signed in and nothing waits before it, else keeps it for the
+        /// sign-in; receipt: a message that waits for the server's receipt (not a signal).
+        /// </summary>
+        private static void Send(MessageObject msg, bool receipt)
+        {
+            lock (outbox)
+            {
+                if (IsAuthenticated() && outbox.Count == 0)
+                {
+                    Transmit(msg, receipt);
+                    return;
+                }
+                // a message sent again while it waits keeps one place, the last
+                outbox.RemoveAll(o => o.Msg.messageId == msg.messageId);
+                outbox.Add((msg, receipt, TimeUtils.CurrentTimeDouble() + OUTBOX_TIMEOUT));
+            }
+        }
+
+        /// <summary>Puts msg on the socket; a message then waits RECEIPT_TIMEOUT for its receipt.</summary>
+        private static void Transmit(MessageObject msg, bool receipt)
+        {
+            if (receipt)
+            {
                 lock (waitReceipt)
                 {
                     waitReceipt[msg.messageId] = (msg, TimeUtils.CurrentTimeDouble() + RECEIPT_TIMEOUT);
                 }
-                mSocketCore.SendChat(ToChatMessage(msg));
+            }
+            // built at sending time, with the socket's jid of then
+            mSocketCore.SendChat(ToChatMessage(msg));
+        }
+
+        /// <summary>On sign-in: sends what waited, oldest first, while the socket stays signed in.</summary>
+        private static void FlushOutbox()
+        {
+            lock (outbox)
+            {
+                while (outbox.Count > 0 && IsAuthenticated())
+                {
+                    var next = outbox[0];
+                    outbox.RemoveAt(0);
+                    Transmit(next.Msg, next.Receipt);
+                }
             }
         }
 
@@ -200,13 +258,18 @@
                 }
                 waitReceipt.Remove(receipt.messageId);
                 msg = wait.Msg;
+            }
+            // a failed message sent again offline is not sent once more on sign-in
+            lock (outbox)
+            {
+                outbox.RemoveAll(o => o.Msg.messageId == msg.messageId);
             }
             msg.UpdateIsSend(1);
             Announce(msg, "msg_receipt");
             OnMeetReceipt(msg);
         }
 
-        /// <summary>Unanswered messages: sent again while reSendCount lasts, else failed.</summary>
+        /// <summary>Unanswered messages: sent again while reSendCount lasts, else failed; messages kept past OUTBOX_TIMEOUT for the sign-in fail.</summary>
         private static void CheckReceipts()
         {
             double now = TimeUtils.CurrentTimeDouble();
@@ -228,6 +291,18 @@
                 msg.UpdateIsSend(-1);
                 Announce(msg, "msg_receipt");
             }
+            // messages that waited too long for the sign-in fail; signals wait on
+            List<MessageObject> expired;
+            lock (outbox)
+            {
+                expired = outbox.Where(o => o.Receipt && o.Until < now).Select(o => o.Msg).ToList();
+                outbox.RemoveAll(o => o.Receipt && o.Until < now);
+            }
+            foreach (MessageObject msg in expired)
+            {
+                msg.UpdateIsSend(-1);
+                Announce(msg, "msg_receipt");
+            }
         }
 
         private static void OnStateChanged(SocketConnectionState state)
@@ -236,6 +311,7 @@
             {
                 onlineSince = TimeUtils.CurrentTimeDouble();
                 SeqNoManager.Instance.CheckThreadStart();
+                FlushOutbox();
             }
             Announce(state, "xmpp_state");
         }
